The plugin keeps its eDocs session open after a partial disconnect, but Connect takes no account of which library or user that session belongs to. When the host connects with a different library or user, the login is issued on top of the old session. The recent document IDs from the previous library also survive, so they can be reported or used against the wrong library.

Connecting elsewhere should first end the kept session, even if the new login then fails. A successful login to another library should clear the remembered document details. Reconnecting to the same library must keep them.

Connect currently copies the library, username and password out of the parameter array into local variables, creates the EDocsHandler if there is none, and goes straight to ConnectAsService or Connect. When it returns, the local variables are gone. Nothing in this object records which library or user the live session was opened for, so a later Connect has nothing to compare its own values with.

That matters because sessions are meant to outlive a single use. The comment on Disconnect says that only a full disconnect on a live connection closes the session, and that otherwise the session stays open for the next use. The comment in Connect likewise says that an existing connection keeps its handler and session state. Both are sensible when the next use has the same target, but neither considers a next use that names another one.

Take a host that connects to LIB_A as scan1, imports document 1042, calls Disconnect(false), and then connects to LIB_B as scan1. Under the present code the second Connect finds the existing handler and calls its Connect with LIB_B while the LIB_A session is still open. Whether EDocsHandler closes the old session itself is something I still have to check. This class should not depend on that, because it is the one that decides to keep sessions open.

The document state is the clearer fault. _lastImportDocumentId still holds 1042 after the switch, and nothing in Connect touches it or _lastDocumentID. I know that Output copies LastImportDocumentId into the ID it works with, and that RecentDocumentProperty returns LastDocumentId to the host for property ID 0. An ID only has meaning inside its own library, so 1042 in LIB_B is either absent or a different document.

I therefore want the object to remember the library and username of the last successful login. Two separate decisions follow from that record. Before logging in, a live session is closed if either name differs from the requested one. After a successful login, the remembered document details are cleared if the library differs. In the example, the LIB_A session is closed first, and after the LIB_B login both LastImportDocumentId and LastDocumentId are empty strings.

The two decisions use different conditions on purpose. A session belongs to a user in a library, so a change of either one makes it the wrong session. A document ID belongs to the library alone, so a change from scan1 to scan2 on LIB_A closes the session but leaves 1042 in place. Clearing the ID there would lose a value that is still correct.

The simpler alternative is to clear everything in Disconnect, or to make every disconnect a full one. The second would remove the session reuse that Disconnect deliberately offers. The first would break a host that imports, disconnects and reconnects to the same library before output, because Output relies on the imported ID. Creating a fresh EDocsHandler for each target is also possible, but it would leave the old handler's session open unless I closed it anyway.

The record has to survive a full disconnect for the same reason. If the host fully disconnects from LIB_A and then logs in to LIB_B, there is no live session to close, yet the IDs from LIB_A are still stale. If it returns to LIB_A instead, the IDs are still good. Keeping the names until the next successful login covers both cases, and the IsConnected check prevents a second close of a session that has already ended.

A failed login needs care. If LIB_B refuses the credentials, the LIB_A session has already been closed, and the host has to connect again to get it back. With a single handler I see no safe way to hold both sessions. The names and document IDs stay as they were, because they still describe LIB_A, so a subsequent login to LIB_A finds 1042 intact. If closing the old session throws, the existing catch logs the exception and Connect returns false, so no login is attempted over a session in an unknown state.

I compare names with OrdinalIgnoreCase and treat null as empty. LIB_A and lib_a are probably the same library, and treating them as different would close a usable session and discard valid IDs. The username is compared after ReplaceSystemPlaceholders has run, so a change of operator behind the same placeholder text counts as a different user. I do not keep the password: a different password for the same user does not change whose session it is, and the value still goes to the handler on every Connect.

Connect is already long, with parameter parsing and two nearly identical login branches, and adding the session rules inline would make it hard to follow. I would split it into reading the values, closing an unsuitable session, logging in and recording the result, with a small private class carrying the three values. Parameter matching keeps its rules: unknown IDs are ignored, missing ones stay empty and the last repeated one wins. The login messages keep their wording, including the empty error text in routing mode, where ConnectAsService only returns a bool.

When the target is unchanged, Connect still calls the handler's login just as it does now. Skipping that call would be tempting, but it would hide a changed password or a session that has expired on the server, and it is not needed to fix the mismatch. The first Connect on a new object is also unaffected, because there is no recorded library and so nothing to close or clear.

One point remains to be checked outside this class. Output keeps its own copy of the imported ID in _lastLocationId, and clearing the shared properties does not reach a copy taken earlier. It is probably refreshed from LastImportDocumentId for each document, in which case the empty value carries through. Output already sets these shared properties to string.Empty itself, so an empty ID is a state it produces today.

Tests should pin down the order of calls and the state afterwards. Going from LIB_A to LIB_B after Disconnect(false) should produce one handler disconnect before the second login, then empty document details. A different user on LIB_A should disconnect but keep 1042, and the same target in different letter case should do neither. A failed LIB_B login followed by LIB_A should still report 1042, and a full disconnect followed by LIB_B should clear it without a second disconnect.

@@ -3,9 +3,11 @@
  * upload handlers, each built around this same object. The constructor builds the username,
  * password and library parameters shown to the user. Initialise puts the host's settings and
  * logger into static holders and creates the handlers. Connect reads the parameter values by ID
- * and creates the EDocsHandler on first use. It then logs in either as a service in routing mode
- * or with the user's credentials. The handlers share state through this object: the EDocs handler,
- * the last imported document's ID and name, and the last document ID.
+ * and creates the EDocsHandler on first use. A session kept open for another library or user is
+ * closed first. It then logs in either as a service in routing mode or with the user's credentials.
+ * The handlers share state through this object: the EDocs handler, the last imported document's ID
+ * and name, and the last document ID. These document details are cleared when a login succeeds on a
+ * different library, because an ID is only valid inside its own library.
  */
 using System;
 using System.Linq;
@@ -52,14 +54,22 @@
         /// </summary>
         private EDocsHandler _edocsHandler = null;
         /// <summary>
+        /// Library and user of the last successful login, null before the first one. They are kept
+        /// after a disconnect or a failed login, because the document details below still belong to
+        /// that library.
+        /// </summary>
+        private string _sessionLibrary = null;
+        private string _sessionUsername = null;
+        /// <summary>
         /// Written by Import.ImportDocument with the ID and name that EDocsHandler.OpenFile
-        /// returned.
+        /// returned. Emptied when a login succeeds on a different library.
         /// </summary>
         private string _lastImportDocumentId;
         private string _lastImportDocumentName;
 
         /// <summary>
         /// Starts empty and is reported by RecentDocumentProperty for property IDs 0, 1, 3 and 4.
+        /// Emptied again when a login succeeds on a different library.
         /// </summary>
         private string _lastDocumentID = "";
         /// <summary>
@@ -71,6 +81,18 @@
         private Upload _uploadHandler;
         private EDocsBuildVersion _buildVersion;
 
+        #endregion
+
+        #region Login Details
+        /// <summary>
+        /// The values of one Connect call. A value whose parameter is missing stays empty.
+        /// </summary>
+        private sealed class LoginDetails
+        {
+            public string Library = "";
+            public string Username = "";
+            public string Password = "";
+        }
         #endregion
 
         #region Interface
@@ -126,85 +148,149 @@
 
         #endregion
 
+        #region Session Handling
+        /// <summary>
+        /// Picks the login values out of the host's parameters by ID.
+        /// </summary>
+        private static LoginDetails ReadLoginDetails(UserConfigurableParameter[] connection_parameters)
+        {
+            LoginDetails login = new LoginDetails();
+
+            for (int i = 0; i < connection_parameters.Length; i++)
+            {
+                switch (connection_parameters[i].ID)
+                {
+                    case CONNECTION_PARAM_LIBRARY:
+                        login.Library = connection_parameters[i].Value;
+                        break;
+                    case CONNECTION_PARAM_USERNAME:
+                        // Only the username goes through placeholder substitution; the library
+                        // and password are passed on as entered.
+                        login.Username = PluginSettings.ReplaceSystemPlaceholders(connection_parameters[i].Value);
+                        break;
+                    case CONNECTION_PARAM_PASSWORD:
+                        login.Password = connection_parameters[i].Value;
+                        break;
+                }
+            }
+            return login;
+        }
+
+        /// <summary>
+        /// Closes a live session that was opened for another library or another user. A session for
+        /// the same library and user is left open.
+        /// </summary>
+        private void CloseSessionOfOtherTarget(LoginDetails login)
+        {
+            if (_sessionLibrary == null || !EDocsCode.IsConnected(this))
+            {
+                return;
+            }
+
+            if (!IsSameName(_sessionLibrary, login.Library) || !IsSameName(_sessionUsername, login.Username))
+            {
+                PluginLogger.LogInfoNormal("Closing existing connection to library {0}", _sessionLibrary);
+                _edocsHandler.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Logs in as a service in routing mode, otherwise with the user's credentials. A failure
+        /// is written to the severe log and also shown to the user.
+        /// </summary>
+        private bool Login(LoginDetails login)
+        {
+            bool connected = false;
+            // Stays empty in routing mode, where ConnectAsService returns only success or failure.
+            string errorMessage = "";
+
+            // Check if we are a routing plugin
+            if (EDocsCode.RoutingMode())
+            {
+                connected = _edocsHandler.ConnectAsService(login.Library, login.Username, login.Password);
+                if (connected)
+                {
+                    PluginLogger.LogInfoNormal("Connected to library {0} as a service", login.Library);
+                }
+            }
+            else
+            {
+                connected = _edocsHandler.Connect(login.Library, login.Username, login.Password, out errorMessage);
+                if (connected)
+                {
+                    PluginLogger.LogInfoNormal("Connected to library {0}", login.Library);
+                }
+            }
+
+            if (!connected)
+            {
+                PluginLogger.LogWarnSevere("Connect to eDocs library failed. Error = {0}", errorMessage);
+                PluginLogger.LogUserErrorMessage("Connect to eDocs library failed. Error = {0}", errorMessage);
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Remembers whose session is open now. Document details from a different library are
+        /// cleared; a change of user alone keeps them, because the IDs are still valid.
+        /// </summary>
+        private void RecordSession(LoginDetails login)
+        {
+            if (_sessionLibrary != null && !IsSameName(_sessionLibrary, login.Library))
+            {
+                LastImportDocumentId = string.Empty;
+                LastImportDocumentName = string.Empty;
+                LastDocumentId = string.Empty;
+            }
+
+            _sessionLibrary = login.Library ?? string.Empty;
+            _sessionUsername = login.Username ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares library or user names without regard to case; null counts as empty.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region IConnection Members
         /// <summary>
         /// Values are matched by parameter ID, so order does not matter. Unknown IDs are ignored, a
         /// missing ID leaves its value empty, and a repeated ID keeps its last value. Any
         /// exception, including one raised by a null array at Length, is logged and gives false.
+        /// A session kept for another library or user is closed before the login, so it is gone
+        /// even if the new login fails.
         /// </summary>
         bool IConnection.Connect(ref UserConfigurableParameter[] connection_parameters)
         {
-            bool result_code = false;
-            string errorMessage = "";
-            string databaseName = "";
-            string username = "";
-            string password = "";
             try
             {
                 PluginLogger.LogInfoNormal("Connecting to server");
                 PluginLogger.LogInfoNormal("Parameter count: {0}", connection_parameters.Length);
                 // Extract the parameters
-
-                for (int i = 0; i < connection_parameters.Length; i++)
-                {
-                    switch (connection_parameters[i].ID)
-                    {
-                        case CONNECTION_PARAM_LIBRARY:
-                            databaseName = connection_parameters[i].Value;
-                            break;
-                        case CONNECTION_PARAM_USERNAME:
-                            username = connection_parameters[i].Value;
-                            // Only the username goes through placeholder substitution; the library
-                            // and password are passed on as entered.
-                            username = PluginSettings.ReplaceSystemPlaceholders(username);
-                            break;
-                        case CONNECTION_PARAM_PASSWORD:
-                            password = connection_parameters[i].Value;
-                            break;
-                    }
-                }
-                // Creates the handler only the first time, so a connection that already exists
-                // keeps its handler and session state.
+                LoginDetails login = ReadLoginDetails(connection_parameters);
+
+                // Creates the handler only the first time; later calls reuse it, whichever library
+                // or user they name.
                 if (this.EDocs == null)
                 {
                     PluginLogger.LogInfoNormal("Initialising eDocs handler");
                     _edocsHandler = new EDocsHandler(this);
                 }
 
-                // Check if we are a routing plugin
-                if (EDocsCode.RoutingMode())
-                {
-                    // In routing mode the same three values go to ConnectAsService, which returns
-                    // only success or failure.
-                    if (_edocsHandler.ConnectAsService(databaseName, username, password))
-                    {
-                        PluginLogger.LogInfoNormal("Connected to library {0} as a service", databaseName);
-                        result_code = true;
-                    }
-                    else
-                    {
-                        PluginLogger.LogWarnSevere("Connect to eDocs library failed. Error = {0}", errorMessage);
-                        PluginLogger.LogUserErrorMessage("Connect to eDocs library failed. Error = {0}", errorMessage);
-                        result_code = false;
-                    }
-                }
-                else
-                {
-                    // In interactive mode a failed Connect fills errorMessage, which is written to
-                    // the severe log and also shown to the user.
-                    if (_edocsHandler.Connect(databaseName, username, password, out errorMessage))
-                    {
-                        PluginLogger.LogInfoNormal("Connected to library {0}", databaseName);
-                        result_code = true;
-                    }
-                    else
-                    {
-                        PluginLogger.LogWarnSevere("Connect to eDocs library failed. Error = {0}", errorMessage);
-                        PluginLogger.LogUserErrorMessage("Connect to eDocs library failed. Error = {0}", errorMessage);
-                        result_code = false;
-                    }
-                }
-                return result_code;
+                CloseSessionOfOtherTarget(login);
+
+                if (!Login(login))
+                {
+                    return false;
+                }
+
+                RecordSession(login);
+                return true;
             }
             catch (System.Exception ex)
             {
@@ -214,8 +300,9 @@
         }
 
         /// <summary>
-        /// Only a full disconnect on a live connection closes the eDocs session. Otherwise the
-        /// session is kept open for the next use. Exceptions are logged and not passed on to the
+        /// Only a full disconnect on a live connection closes the eDocs session here. Otherwise the
+        /// session is kept open for the next use, until Connect is called for another library or
+        /// user. The document details are kept either way. Exceptions are logged and not passed on to the
         /// host.
         /// </summary>
         void IConnection.Disconnect(bool full_disconnect)
@@ -296,7 +383,8 @@
 
         /// <summary>
         /// For example, property_id 2 gives the literal "DocumentID" and 1, property_id 0 gives
-        /// LastDocumentId and 1, and property_id 5 gives "" and 0.
+        /// LastDocumentId and 1, and property_id 5 gives "" and 0. LastDocumentId never comes from
+        /// a library used before the current one, because Connect clears it on a change of library.
         /// </summary>
         int IConnection.RecentDocumentProperty(int property_id, ref string value_out)
         {
